When a project name, author or manufacturer is too long, the Information setter returns false and silently keeps the old value. Nothing remembers the refusal, so a caller that fills in several values and checks later cannot tell that outdated text is about to be written. A required value that was never set is equally opaque: the writer rejects the whole block. Callers should be able to ask an Information object which required elements are unset and which had their latest value refused, and to read the length limits. What the setters accept, store and return must not change.

The three setters for ProjectName, Author and Manufacturer share one shape. Each starts from a false result, stores null or a value within its limit, flips the result to true, and otherwise leaves the field alone. The only trace of a refusal is the returned bool. If the caller drops it, or has moved on to the next field, the object looks exactly as it would if the call had never been made.

That matters because the refusal is not neutral. Suppose author holds "Studio A" and SetAuthor is called with a 256-character string. Today the length test against 255 fails, the call returns false and author still holds "Studio A". The object is now perfectly writable, but with text the user has just tried to replace. Nothing on the object says so.

The second gap is the opposite case. The class comment says that ProjectName, Author and Manufacturer are required by the writer, and the comment in SetProjectName says a null there makes the writer reject the whole Information block. AddInformation does compare each of those three getters with null, and it returns a bool, so a caller probably learns only that something was wrong. To find out what, it has to repeat the three comparisons itself and know which elements are required. That knowledge belongs in this class.

So I want two questions answered by the object: which required elements have no value, and which ones had their latest value refused. They are different, and I keep them apart. An author that was never set and then received an overlong string is both missing and refused; an author with an older value is refused but not missing. One merged list would hide whether the block fails to be written or is written with old text.

For the refusals I keep one private flag per field, set from the length check on every call to the matching setter. The flag therefore describes the latest call and not the history. If a 256-character author is followed by a 10-character one, the second call turns the flag off again and the object is clean. A counter or a list of past refusals would raise the question of when to reset it, and no caller needs that.

I considered throwing from the setters, or keeping a message text for each failure. Throwing would break every caller that relies on the false return today. Message texts would bring wording and language into a plain data holder, whereas element names let the caller phrase its own message. The names I return are ProjectName, Author and Manufacturer, the same words the class comment uses for the required values.

The limits 512 and 255 currently stand as bare literals inside the conditions. A dialog that wants to cap its input box, or explain a refusal, has to copy them. I turn them into public constants, one per element, even though Author and Manufacturer share the value 255. They are separate limits that happen to be equal, and a single shared constant would tie them together for no reason.

With the limits named, the setters shrink to one pattern: work out whether the value is too long, store it if it is not, return the negation. The check is a small static helper that treats null as never too long. That preserves the present behaviour in which null is accepted and clears the field, so the separate null branch is no longer needed. Both old accepting branches did the same thing, since assigning the parameter when it is null is the same as assigning null.

The boundary has to survive exactly. The old condition accepts a length less than or equal to the limit; the helper reports a length greater than the limit, which is its exact complement. A project name of 512 characters is stored and returns true before and after, and one of 513 characters returns false and leaves the field untouched before and after. The difference is that after the 513-character call the object now names ProjectName as refused.

Running the author example through the new lines: author starts as "Studio A" and the 256-character string arrives. The helper yields true, authorRejected becomes true, the assignment is skipped and the call returns false, as it does now. The list of refused elements is then a single entry, "Author", and the list of missing ones does not contain it. If the caller next passes null, the flag drops, author becomes null and the same name moves from the refused list to the missing one. That is the right reading, because the caller has deliberately cleared the value.

A freshly constructed object reports all three required names as missing and none as refused, since the flags start out false. An empty string counts as a value: it is not null, the setters accept it today, and the writer's comparisons are with null only. Calling it missing would be a stricter rule than the one in force, so I leave it alone. DriveType appears in neither answer, because the class comment calls it optional.

Both questions walk the same three names in the same order, so I put that walk in one private method taking three conditions and returning a string array. A caller gets ProjectName, Author, Manufacturer in that order whatever order the setters were called in, and an empty array rather than null when there is nothing to report. The array is built fresh each time, so a caller may alter it without touching the object. It needs List from System.Collections.Generic, hence one more using line.

One limitation deserves a thought. The value fields are protected, so a subclass could assign one directly and leave an earlier refusal flag standing. The missing list would still be right, since it looks at the fields themselves, but the refused list would be out of date. Whether any such subclass exists still has to be checked; it is probably rare, and the flag's comment says plainly that it follows the setter. Existing callers need no change: the setter signatures and results are as they were, and the writer does not have to consult the new answers.

A test should pin down the boundaries first: 512 and 513 characters for the project name, 255 and 256 for the other two, checking both the return value and the value kept. Then it should cover a refusal over an existing value, a refusal on an unset field appearing in both answers, a refusal cleared by a later accepted value, and one cleared by null. A last case should refuse Manufacturer before ProjectName and expect ProjectName first in the result, so that the order is fixed by the class and not by the caller.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuareTor.Xml.MuxMaker {
 using QuareTor.Resource;
 
 /// <summary>
 /// Project information. ProjectName, Author and Manufacturer are required by the writer, and
-/// DriveType is optional.
+/// DriveType is optional. GetMissingElements names the required values that are still unset, and
+/// GetRejectedElements names those whose latest value was refused as too long.
 /// </summary>
 public class Information
 {
@@ -34,6 +36,16 @@
 	/// </summary>
 	protected string driveType;
 
+	// Longest values, in characters, that the setters accept.
+	public const int MaxProjectNameLength = 512;
+	public const int MaxAuthorLength = 255;
+	public const int MaxManufacturerLength = 255;
+
+	// True while the latest value passed to the matching setter was refused as too long.
+	private bool projectNameRejected;
+	private bool authorRejected;
+	private bool manufacturerRejected;
+
 	public Information()
 	{
 	}
@@ -45,15 +57,13 @@
 		// Returns false and keeps the previous value when the name is longer than 512 characters.
 		// Null is accepted, which clears the field, but the writer then rejects the whole
 		// Information block.
-		bool fRetVal = false;
-		if (projectName == null) {
-			this.projectName = null;
-			fRetVal = true;
-		} else if (projectName.Length <= 512) {
+		// A refusal is remembered until a later call is accepted, so that GetRejectedElements
+		// can report it.
+		projectNameRejected = IsTooLong(projectName, MaxProjectNameLength);
+		if (!projectNameRejected) {
 			this.projectName = projectName;
-			fRetVal = true;
 		}
-		return fRetVal;
+		return !projectNameRejected;
 	}
 
 	/**
@@ -71,15 +81,11 @@
 	public bool SetAuthor(string author) {
 		// Same rule with a limit of 255 characters, so a 256-character author returns false and
 		// the old value stays.
-		bool fRetVal = false;
-		if(author == null) {
-			this.author = null;
-			fRetVal = true;
-		} else if (author.Length <= 255) {
+		authorRejected = IsTooLong(author, MaxAuthorLength);
+		if (!authorRejected) {
 			this.author = author;
-			fRetVal = true;
 		}
-		return fRetVal;
+		return !authorRejected;
 	}
 
 	/**
@@ -96,15 +102,11 @@
 	*/
 	public bool SetManufacturer(string manufacturer) {
 		// Same 255-character limit as Author.
-		bool fRetVal = false;
-		if(manufacturer == null) {
-			this.manufacturer = null;
-			fRetVal = true;
-		} else if (manufacturer.Length <= 255) {
+		manufacturerRejected = IsTooLong(manufacturer, MaxManufacturerLength);
+		if (!manufacturerRejected) {
 			this.manufacturer = manufacturer;
-			fRetVal = true;
 		}
-		return fRetVal;
+		return !manufacturerRejected;
 	}
 
 	/**
@@ -139,5 +141,42 @@
 	public string GetDriveType() {
 		return driveType;
 	}
+
+	/**
+	* 値が設定されていない必須要素の名前を返します
+	* @return String[] 未設定の必須要素名、なければ空の配列
+	*/
+	public string[] GetMissingElements() {
+		return SelectElements(projectName == null, author == null, manufacturer == null);
+	}
+
+	/**
+	* 最後に渡された値が長すぎて拒否された要素の名前を返します
+	* @return String[] 拒否された要素名、なければ空の配列
+	*/
+	public string[] GetRejectedElements() {
+		// The element still holds its previous value, which may be null.
+		return SelectElements(projectNameRejected, authorRejected, manufacturerRejected);
+	}
+
+	// Null is never too long, so the setters accept it and clear the field.
+	private static bool IsTooLong(string value, int maxLength) {
+		return value != null && value.Length > maxLength;
+	}
+
+	// Always lists the names in the same order, whatever order the setters were called in.
+	private static string[] SelectElements(bool projectName, bool author, bool manufacturer) {
+		List<string> names = new List<string>();
+		if (projectName) {
+			names.Add("ProjectName");
+		}
+		if (author) {
+			names.Add("Author");
+		}
+		if (manufacturer) {
+			names.Add("Manufacturer");
+		}
+		return names.ToArray();
+	}
 }
 }
